A migration author can ask for a raw SQL operation to run outside the transaction by setting SuppressTransaction on the SqlOperation. The statement generator ignores that: every MigrationStatement it returns says the transaction is not suppressed, so SQL that must not run inside one is still handed over as if it could.

Statements produced from such operations in the list given to the generator should carry the flag. They must not share a batch with neighbouring operations that did not ask for it, and the order of operations must hold. Migrations without such operations should yield the same statements as today, and a script should still get at most one header.

GenerateStatements hands the whole operation list to one preparer, turns the resulting actions into one builder, and then makes one MigrationStatement per batch. In that last loop SuppressTransaction is assigned the constant false. Nothing between the input and that assignment looks at what the operations asked for, so the SuppressTransaction property that Entity Framework puts on SqlOperation is lost. The author sets it, and the framework receives a statement claiming the opposite.

The obvious fix would be to replace the constant with something read from the batch, but the loop has only a ScriptBatch to work from, and all it takes from it is Text. By then operations have become actions and actions have become batches, and a batch may well hold the SQL of several operations. Even if I could trace a batch back to its sources, one batch made from a flagged and an unflagged operation has no correct value. The decision has to be made before batching, while the operations are still separate objects.

So I divide the incoming list into runs of consecutive operations that agree on the flag, and pass each run through preparation and batching on its own. Every batch from a run then has one answer, the run's own. Only a SqlOperation can carry the request here; every other operation counts as not suppressing. Grouping only neighbours, rather than collecting all flagged operations together, matters because migrations depend on order: a raw SQL operation between two schema changes has to stay between them.

Take a list of CreateTableOperation, a SqlOperation with SuppressTransaction set to true, and AddColumnOperation. Under the present lines all three go into one Prepare call and every resulting statement has SuppressTransaction false. Under the new lines there are three groups with flags false, true and false. If each group yields one batch, the three statements come out in the original order with false, true, false. Two flagged operations side by side stay in one group, and whatever batches they produce are all flagged.

I considered carrying the flag through the actions and batches instead. That would be finer grained, but it means changing the preparer, the factory and the batch type, and every provider's merging rules would have to learn not to combine across the flag. I also considered flagging everything as soon as one operation asks for it. That is simple, but it would take ordinary schema changes out of the transaction without anyone requesting it, which is worse than the present fault.

Each group gets a fresh preparer and a fresh factory rather than sharing one of each. Today each is used for exactly one pass per call, and I have no guarantee that a second Prepare on the same object starts clean; a preparer probably collects state while it walks the operations. Creating new ones keeps each pass the same shape as the current one. The cost is a few more short-lived objects, and only when a migration actually mixes the two kinds.

The last run time needs care. The Oracle generator passes GetLastRunTime() into its preparer's constructor, so when the stored value changes is significant. I leave the SetLastRunTime call where it is, after all groups are built, so every preparer in a call is created from the same stored time. The preparer variable is declared before the loop, and after it refers to the last group's preparer, whose time is the one stored. With a single group that is the same preparer as now, and the eight-second threshold for the header is not touched.

The header must appear once per call, not once per group. The addHeader flag therefore lives outside both loops and is cleared by the first statement that uses it, whichever group that comes from. If the first group yields no batches, the header moves to the first statement of the next group that has one. It is taken from that group's builder, since that is the builder whose text it precedes. Suppose the threshold is reached in script mode and the example above gives three statements: the first starts with the header, the other two do not, and all three end with their builder's StatementSeparator. Outside script mode the separator still goes to BatchTerminator.

An empty list is the case that grouping could silently break. Currently it still creates a preparer, calls Prepare and stores that preparer's time. With no groups the loop would not run, preparer would stay null, and the following call on it would fail. So the grouping method returns one empty, unflagged group when there are no operations, which keeps that pass and guarantees that preparer is assigned.

For a migration with no flagged operation there is exactly one group holding every operation in order, so one preparer, one factory and one builder are used as before, and the flag comes out false. One difference on that path is that the preparer receives a list copied from the input rather than the input sequence itself. That should not matter to a consumer that simply enumerates it, and the null check on migrationOperations still comes before the copying.

There are two consequences I accept. A flagged operation now marks a boundary, so a preparer that combines or reorders operations can no longer do so across it; for SQL meant to run outside the transaction that is the right behaviour, but it does mean generated text around such an operation may be split differently. Also, an operation that wraps whole migrations, such as UpdateDatabaseOperation, is not itself a SqlOperation, so it goes through as one unflagged item and its nested operations are not inspected.

Tests should pin the flags and their order for the mixed list, including that neighbouring unflagged statements remain false. A list without flagged operations should give the same Sql, BatchTerminator and flags as before. An empty list should complete without an exception. In script mode, with the threshold reached and several groups, the header should appear once, on the first statement, and a case where the first group yields no batches should show it moving to the next one. Provider output around a flagged operation still has to be checked against the Oracle preparer, since combining of actions probably happens there.

@@ -1,7 +1,9 @@
 /*
  * Turns migration operations into MigrationStatements in three stages. A provider-specific
  * preparer converts the operations into actions, a provider-specific batch factory turns those
- * into SQL batches, and each batch becomes one statement. Script mode, detected from the host
+ * into SQL batches, and each batch becomes one statement. Operations that suppress the
+ * transaction pass through these stages apart from their neighbours, so that their statements
+ * can carry the flag. Script mode, detected from the host
  * tool, decides whether the separator is appended to the SQL text or set as the batch terminator.
  * The last run time is carried between calls and decides when a script header is emitted.
  */
@@ -22,6 +24,14 @@
 		private object commandContext;
 		private object providerContext;
 
+		// Consecutive operations that agree on whether they suppress the transaction.
+		private sealed class OperationGroup
+		{
+			internal bool SuppressTransaction;
+			internal List<MigrationOperation> Operations = new List<MigrationOperation>();
+			internal ScriptBuilderBase Builder;
+		}
+
 		protected abstract OperationPreparer CreateOperationPreparer(ProviderManifestBase manifest);
 
 		protected abstract ScriptBatchFactory CreateScriptBuilder(ProviderManifestBase manifest);
@@ -36,7 +46,7 @@
 			if (migrationOperations == null)
 				throw new ArgumentNullException("migrationOperations");
 
-			OperationPreparer preparer = CreateOperationPreparer(manifest);
+			List<OperationGroup> groups = GroupOperations(migrationOperations);
 
 			bool scriptMode = false;
 			// In Visual Studio, script generation is detected from the call stack. From the EF6
@@ -57,12 +67,19 @@
 				}
 			}
 
-			preparer.SetScriptMode(scriptMode);
-			var actions = preparer.Prepare(migrationOperations);
+			// Each group is prepared and batched on its own, so no batch mixes the two kinds. All
+			// preparers start from the same stored time; the last one supplies the new time.
+			OperationPreparer preparer = null;
+			foreach (OperationGroup operationGroup in groups)
+			{
+				preparer = CreateOperationPreparer(manifest);
+				preparer.SetScriptMode(scriptMode);
+				var actions = preparer.Prepare(operationGroup.Operations);
 
-			ScriptBatchFactory factory = CreateScriptBuilder(manifest);
-			factory.SetScriptMode(scriptMode);
-			ScriptBuilderBase builder = factory.CreateBuilder(actions);
+				ScriptBatchFactory factory = CreateScriptBuilder(manifest);
+				factory.SetScriptMode(scriptMode);
+				operationGroup.Builder = factory.CreateBuilder(actions);
+			}
 
 			// The stored time must be read before it is overwritten. A stored 10:00:00 and a
 			// preparer time of 10:00:09 give 9 s, which reaches the 8 s threshold, so a header is
@@ -71,30 +88,57 @@
 			SetLastRunTime(preparer.GetLastRunTime());
 			bool addHeader = elapsed >= new TimeSpan(0, 0, 8);
 
-			List<MigrationStatement> statements = new List<MigrationStatement>(builder.Statements.Count);
-			foreach (ScriptBatch batch in builder.Statements)
+			List<MigrationStatement> statements = new List<MigrationStatement>();
+			foreach (OperationGroup operationGroup in groups)
 			{
-				MigrationStatement statement = new MigrationStatement();
-				statement.Sql = batch.Text;
-				if (scriptMode)
+				ScriptBuilderBase builder = operationGroup.Builder;
+				foreach (ScriptBatch batch in builder.Statements)
 				{
-					// The header goes on the first statement only, and only in script mode.
-					if (addHeader)
+					MigrationStatement statement = new MigrationStatement();
+					statement.Sql = batch.Text;
+					if (scriptMode)
 					{
-						statement.Sql = builder.GetHeader() + statement.Sql;
-						addHeader = false;
+						// The header goes on the first statement of all groups, and only in script mode.
+						if (addHeader)
+						{
+							statement.Sql = builder.GetHeader() + statement.Sql;
+							addHeader = false;
+						}
+						statement.Sql += builder.StatementSeparator;
 					}
-					statement.Sql += builder.StatementSeparator;
+					else
+					{
+						statement.BatchTerminator = builder.StatementSeparator;
+					}
+					statement.SuppressTransaction = operationGroup.SuppressTransaction;
+					statements.Add(statement);
 				}
-				else
-				{
-					statement.BatchTerminator = builder.StatementSeparator;
-				}
-				statement.SuppressTransaction = false;
-				statements.Add(statement);
 			}
 
 			return statements;
+		}
+
+		private static List<OperationGroup> GroupOperations(IEnumerable<MigrationOperation> migrationOperations)
+		{
+			List<OperationGroup> groups = new List<OperationGroup>();
+			OperationGroup current = null;
+			foreach (MigrationOperation operation in migrationOperations)
+			{
+				SqlOperation sqlOperation = operation as SqlOperation;
+				bool suppressTransaction = sqlOperation != null && sqlOperation.SuppressTransaction;
+				if (current == null || current.SuppressTransaction != suppressTransaction)
+				{
+					current = new OperationGroup { SuppressTransaction = suppressTransaction };
+					groups.Add(current);
+				}
+				current.Operations.Add(operation);
+			}
+
+			// An empty list still makes one pass, which also updates the last run time.
+			if (groups.Count == 0)
+				groups.Add(new OperationGroup());
+
+			return groups;
 		}
 
 		internal DateTime GetLastRunTime()
